The CNAB 444 co-obligation test sends two manual write-offs but checks the CEP and the 444-character length on only one of their lines. Both write-offs should be held to the same checks, from the search to the finished file, so a malformed line cannot pass unnoticed.

The test builds two titles, one with co-obligation and one without, and reads one line of the file for each. The code at column 20 is compared on both lines, but the CEP and the length are asserted on linhaSem alone. The cause is simply that the last two assertions name a single variable. The branch that writes 01 is therefore the less protected one, although a slip in the co-obligation field is just the sort of thing that could shift or shorten the rest of a fixed-width line.

Take a co-obligation line of 443 characters whose columns 20 and 21 still read 01, beside a correct line for the other title. Under the present assertions the test passes, because linhaCom.Length is never read. Once both lines go through the same checks, the comparison of 444 with 443 fails. Likewise, a co-obligation line carrying 01310-100 instead of 01310100 passes today and fails afterwards. Two correct lines pass in both cases.

I prefer one loop over linhaCom and linhaSem to a second copy of the assertions, since a later check then applies to both titles without anyone having to remember it. The loop also pins the leading 1 that marks a detail line. Both titles probably share the same CEP because they are seeded alike, so the same literal should serve for each; that is worth confirming on the first run.

Counts matter at both ends too. The origins from Buscar are joined into Dados without anyone checking how many there are, so a missing or repeated origin only shows up later, if at all. Expecting exactly 2 there puts the failure where it starts. On the file side, two write-offs should give four lines: header, two details and trailer. An extra line that matches neither SeuNumero slips past today. None of this touches how the originator is created, so the other export tests that call NovoOriginador are unaffected.

@@ -130,6 +130,9 @@
             var tela = DadosExportacao.Tela(new GeradorCnabController(), "GeradorCnab/Index");
             var filtro = new GeradorCnabViewModel { Originador = originador.Id, IdCarteira = carteira.Id, TipoCnab = Cnab444, DataOperacao = data };
             var origens = Assert.IsAssignableFrom<IEnumerable<GeradorCnabGridViewModel>>(Assert.IsType<PartialViewResult>(tela.Buscar(filtro)).Model);
+            // One origin per write-off: a missing or repeated one must fail here, not later in the
+            // file.
+            Assert.Equal(2, origens.Count());
             // Both origins returned by Buscar are sent together, separated by commas.
             filtro.Dados = string.Join(",", origens.Select(x => $"{x.IdOrigem}${x.OrigemCadastro}${x.IdCarteira}"));
 
@@ -143,9 +146,16 @@
             // one without.
             Assert.Equal("01", linhaCom.Substring(20, 2));
             Assert.Equal("02", linhaSem.Substring(20, 2));
-            // The CEP appears as eight digits with no hyphen.
-            Assert.Contains("01310100", linhaSem);
-            Assert.Equal(444, linhaSem.Length);
+            // With or without co-obligation, the detail line starts with 1, carries the CEP as
+            // eight digits with no hyphen and is 444 characters long.
+            foreach (var linha in new[] { linhaCom, linhaSem })
+            {
+                Assert.StartsWith("1", linha);
+                Assert.Contains("01310100", linha);
+                Assert.Equal(444, linha.Length);
+            }
+            // Header + 2 details + trailer = 4, so no other line was written.
+            Assert.Equal(4, linhas.Length);
         }
     }
 }
